The victory detail panel lists the hired mercenaries' damage in whatever order they sit in the mercenary list, so the strongest one can appear anywhere. When there are more mercenaries than rows, the last ones in the list are dropped, even if one of them did the most damage. Please let a panel be set up so that the mercenary rows run from highest damage to lowest, with any shortfall of rows falling on the weakest. This should be a choice made per panel, off by default, and panels that do not choose it must look exactly as they do today. The hired friend keeps its own row.

The row for each mercenary is chosen by lansquenetIndex, a counter that moves up by one each time a non-friend mercenary is written into lansquenetsDamge. The position on the panel therefore says only when that mercenary came up in LansquenetList. Nothing about DamageOutput takes part in the choice, although the text and the slider of each row are all about damage.

That is merely untidy while there are enough rows. It becomes a real gap when the array is too short, because the test on lansquenetIndex against the array length lets the earliest entries in and sends later ones to the error branch. Who is left out depends on list position alone, so the top dealer can be the one that never appears on a panel meant to show who contributed what.

Take a panel with two mercenary rows and three mercenaries whose outputs are 100, 300 and 200 in list order. Today the first row shows 100, the second shows 300, and the third mercenary reaches the error branch with index 2. With the ordering switched on, their places are 2, 0 and 1, so the first row shows 300, the second shows 200, and the one logged with index 2 is the mercenary that dealt 100. The shortfall is still reported, but it now costs the least interesting entry.

I make this a public boolean on the component, next to the row array it governs. Panel settings here are public fields, so it can be set per panel in the inspector, and a boolean left alone is false. FHUD keeps this panel in a field and passes it to AssurePanelInstantiated, and neither use is affected by one more public field. Always sorting would be simpler, but it would reorder the rows of every existing panel, and some layouts may rely on mercenaries keeping their list position.

For the ordering itself I could collect the pawns into a separate list and sort it. List.Sort makes no promise about equal elements, so ties would need an extra key, and the loop that also handles the friend would have to be split in two. Sorting LansquenetList in place is worse, since that list belongs to the manager and other code probably depends on its order. Working out each mercenary's place by counting how many rank ahead of it leaves the loop and the list alone. It compares every pair, which is of no concern for a handful of hired mercenaries on a panel filled after the battle.

Ties need care because two mercenaries with the same place would overwrite each other's row and leave a gap further down. The count treats a mercenary with equal damage as ahead only if it comes earlier in the list. Two mercenaries at 250 each therefore get places 0 and 1 in list order, which is also what they get today. Several mercenaries who dealt nothing are separated in the same way. Since every place from zero upward is taken exactly once, the filled rows stay contiguous even though the loop may write them out of order.

The count has to include the same pawns that the loop would give a row. It skips entries whose pawn is absent or is not a FLansquenetPawn, matching the check that guards the loop body, and it skips friends, because a friend goes to friendDamge and uses no mercenary row. If a friend with 900 were counted, the best ordinary mercenary would get place 1 and the first row would stay empty. The place is also computed when the current pawn is the friend, but that branch never reads it.

Comparison uses the raw DamageOutput, not the truncated integer in the label. Outputs of 300.7 and 300.2 both read 300, and the first still goes above the second. That agrees with the slider, which is also driven by the raw value.

With the option off, the chosen slot is simply lansquenetIndex, and the counter still advances only after a row has been filled. The bounds check, the row written and the index in the error message are then what they are now, including the repeated same index when several mercenaries do not fit. With it on, each one left out is logged with its own place. The comments on the array and on the mercenary branch both say the rows follow list order, so they have to mention the new choice.

A test should pin down the 100, 300, 200 case with the option off and on, with both three rows and two. It should also cover two equal outputs, and a friend with the highest damage placed first in the list, checking that the first mercenary row is still filled and the friend stays in its own row. Percentages and slider values should follow each mercenary to its new row, since they are computed from the pawn and not from the slot.

@@ -38,10 +38,16 @@
     public RoleDamage mainRoleDamge;
 
     /// <summary>
-    /// Rows for non-friend mercenaries, filled in list order; the friend gets its own row in
-    /// friendDamge.
+    /// Rows for non-friend mercenaries, filled in list order or, with sortLansquenetsByDamage set,
+    /// from highest damage to lowest; the friend gets its own row in friendDamge.
     /// </summary>
     public RoleDamage[] lansquenetsDamge;
+
+    /// <summary>
+    /// Orders the mercenary rows by damage, so that when rows run short the weakest mercenaries are
+    /// the ones left out. Off keeps list order.
+    /// </summary>
+    public bool sortLansquenetsByDamage;
 
     public RoleDamage friendDamge;
 
@@ -262,6 +268,31 @@
         this.damageGrid.Reposition();
     }
 
+    /// <summary>
+    /// Zero-based place of the mercenary at listIndex among the non-friend mercenaries, highest
+    /// damage first. Equal damage keeps list order, so no two mercenaries share a place.
+    /// </summary>
+    private int GetDamageRank(FInGameLansquenetManager lansqunetMgr, int listIndex)
+    {
+        float damage = (lansqunetMgr.LansquenetList[listIndex].MyPawn as FLansquenetPawn).DamageOutput;
+        int rank = 0;
+        for (int i = 0; i < lansqunetMgr.LansquenetList.Count; i++)
+        {
+            FLansquenetPawn other = lansqunetMgr.LansquenetList[i].MyPawn as FLansquenetPawn;
+            // Friends have their own row, so they must not push a mercenary down.
+            if (i == listIndex || other == null || other.IsFriend)
+            {
+                continue;
+            }
+            float otherDamage = other.DamageOutput;
+            if (otherDamage > damage || (otherDamage == damage && i < listIndex))
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
     private void ShowNormalOutDamege()
     {
         // Needs the controller, the mercenary manager and a player pawn; otherwise it logs to file
@@ -324,6 +355,8 @@
             if (lansqunetMgr.LansquenetList[k].MyPawn != null && lansqunetMgr.LansquenetList[k].MyPawn is FLansquenetPawn)
             {
                 lansquenetPawn = (lansqunetMgr.LansquenetList[k].MyPawn as FLansquenetPawn);
+                // Row for a non-friend mercenary; the friend branch does not use it.
+                int slot = this.sortLansquenetsByDamage ? this.GetDamageRank(lansqunetMgr, k) : lansquenetIndex;
                 // A hired friend goes into the friend row, using the hired friend's avatar head
                 // icon or the fixed fallback icon.
                 if (lansquenetPawn.IsFriend)
@@ -354,22 +387,22 @@
                     this.friendDamge.damageSlider.gameObject.SetActive(lansquenetPawn.DamageOutput > 0f);
                     this.friendDamge.go.SetActive(true);
                 }
-                else if (lansquenetIndex < this.lansquenetsDamge.Length)
-                {
-                    // Other mercenaries fill lansquenetsDamge in list order; lansquenetIndex
-                    // advances only here, so friends use no slot, and entries beyond the array are
-                    // logged.
-                    FUICommon.SetItemIcon(lansquenetPawn.lansquenetResId, this.lansquenetsDamge[lansquenetIndex].icon, 0, null);
-                    this.lansquenetsDamge[lansquenetIndex].damage.text = ((int)lansquenetPawn.DamageOutput).ToString();
-                    this.lansquenetsDamge[lansquenetIndex].damage.text = ((int)lansquenetPawn.DamageOutput).ToString() + " (" + this.GetPercent((int)lansquenetPawn.DamageOutput, (int)totalDamage) + ")";
-                    this.lansquenetsDamge[lansquenetIndex].damageSlider.value = lansquenetPawn.DamageOutput / maxDamage;
-                    this.lansquenetsDamge[lansquenetIndex].damageSlider.gameObject.SetActive(lansquenetPawn.DamageOutput > 0f);
-                    this.lansquenetsDamge[lansquenetIndex].go.SetActive(true);
+                else if (slot < this.lansquenetsDamge.Length)
+                {
+                    // Other mercenaries fill lansquenetsDamge in list order or by damage rank;
+                    // lansquenetIndex advances only here, so friends use no slot, and entries
+                    // beyond the array are logged.
+                    FUICommon.SetItemIcon(lansquenetPawn.lansquenetResId, this.lansquenetsDamge[slot].icon, 0, null);
+                    this.lansquenetsDamge[slot].damage.text = ((int)lansquenetPawn.DamageOutput).ToString();
+                    this.lansquenetsDamge[slot].damage.text = ((int)lansquenetPawn.DamageOutput).ToString() + " (" + this.GetPercent((int)lansquenetPawn.DamageOutput, (int)totalDamage) + ")";
+                    this.lansquenetsDamge[slot].damageSlider.value = lansquenetPawn.DamageOutput / maxDamage;
+                    this.lansquenetsDamge[slot].damageSlider.gameObject.SetActive(lansquenetPawn.DamageOutput > 0f);
+                    this.lansquenetsDamge[slot].go.SetActive(true);
                     lansquenetIndex++;
                 }
                 else
                 {
-                    FDebug.LogError("lansquenetsDamge is out of index, index:" + lansquenetIndex);
+                    FDebug.LogError("lansquenetsDamge is out of index, index:" + slot);
                 }
             }
         }
